On a printer without a duplex unit, two-sided prints mean two passes: odd sheets, then even sheets on the back. The print model has no way to ask for that, so the user must type every second sheet number into the range.

Let the model print only the odd or only the even sheets of all, selected or ranged sheets. It should say which of these the dialog can offer and why not, name the choice in the summary line, and explain it in the notes, including when nothing is left. Sets and the current sheet are unaffected, and printing everything stays the default.

The sheets a job prints come from one method, Sheets(), which switches on Choices.Sheets and returns zero-based indices. Its comment describes the current index, a selection with its fallback, and a parsed range. Nothing there can thin a list out. Someone printing a long document on both sides with a simplex printer has to use the range and write 1, 3, 5 and so on, then do it again for the even numbers. For forty sheets that is twenty numbers per pass, and a slip in either pass spoils the stack.

So the need is a filter on top of the existing choice, not another kind of choice. Odd and even make sense for all sheets, for a selection and for a range alike. If I treated them as further values beside Current, All, Selected and Range, the user would lose the ability to combine them, and Load, which rewrites the sheets choice, would have to learn about them too. A separate property that narrows whatever list was chosen avoids both problems.

Where that property lives matters. The choices object can be remembered per printer, and SwitchPrinter replaces it with the new printer's remembered one. Parity describes one pass of one job. If it were remembered, the next document would quietly print half its sheets. I therefore put Parity on the model next to SetCover, SetEach and SetUseSelected, which are also plain model state. It starts as Every, the first value of the enum, so code that never touches it gets the same list as now.

Keeping it on the model means it survives a printer switch, which is right: the user is still working on the same job. The comment on SwitchPrinter says that everything outside the sheets choice, range and copies comes from the remembered choices or stays when there are none. That needs a small correction, because Parity stays in both cases.

Parity is not always meaningful. The current sheet alone is one sheet, and filtering it could only leave it as it is or remove it. A one-sheet document is the same. A set of files has its own per-file sheets field, so an odd or even choice there would compete with it. ParityEnabled covers these cases, and ActiveParity falls back to Every whenever it is false. This is the pattern Tiled already follows: the Tile flag may stay checked, but it counts only when the scale is not Fit. Going back from the current sheet to all sheets then restores the user's odd or even choice, with nothing for Load to reset.

Odd and even have two possible meanings: place in the chosen list, or sheet number in the document. With a range of 2-7, the first would call sheet 2 odd because it comes first. The second calls it even. I take the sheet number, because that is what a person reads in the range field. Indices are zero-based, so an odd sheet number is an even index: sheet 1 is index 0. The filter tests the index modulo 2 against 0 for Odd and 1 for Even, and that inversion is the easiest thing here to get wrong.

Take a five-sheet document with all sheets chosen. Today the list is 0, 1, 2, 3, 4 and the summary for one copy without a markups summary reads "5 sheets". With Odd the list becomes 0, 2, 4 and the line reads "3 odd sheets". With Even it is 1, 3 and "2 even sheets". With Every the list object passes straight through and the line is still "5 sheets". The extra word comes from an optional last argument to PrintText.Summary, so a call with three arguments still compiles and returns the same text.

A filter can also leave nothing. With a range of just 3 and Even, the chosen list is the single index 2 and the filtered list is empty. The summary then says "0 even sheets", which is accurate but does not explain itself, so Notes adds a sentence saying that the chosen sheets include no even sheet and that sheets are counted by their place in the document. That last part matters for drawings, where a sheet named A-102 may well be the fifth in the file. An empty list should also block printing, since the model's printable test asks for a non-empty sheet list.

A range that names no sheet is a different failure and must stay different. The present note for it tests Sheets() for null, so the filter has to hand a null back as null and not turn it into an empty list. OfParity does that before anything else. My note applies only when there is a list, so a bad range yields its own message and not two. The method carries an attribute saying that its result is null only if its input is, so the declared return type of Sheets() does not have to change for its callers.

The dialog needs more than a property to set. ParityChoices gives it three entries with a title, an enabled flag and a reason, the same shape of answer the paper list gives. It counts from the unfiltered list, which is why the old body of Sheets() becomes ChosenSheets() and stays separate. For the five-sheet example the titles are "Odd and even sheets (5)", "Odd sheets only (3)" and "Even sheets only (2)". For a range of only 3, the even entry is disabled with the same sentence as the note. A range that cannot be read yet leaves the entries enabled and uncounted, so they don't flicker off while the user is typing.

When parity is active and sheets remain, a note explains the second pass. Two existing options complicate that advice. A tiled sheet can take several pages, so fronts and backs may not meet, and the note says that in place of the advice to reload the paper. The markups summary is composed with each print, so two passes would print it twice, and the note suggests turning it off for one of them. I considered dropping the summary from the even pass automatically, but silently overriding a checked box is worse than a sentence, and someone may want only the even sheets.

Other parts of the model probably follow without being touched, as long as they ask Sheets() for the list: the preview should show the first sheet that will print, so sheet 2 for Even, and the sheet count reported for the job should be the filtered one. The main form builds its model through the constructor with its existing arguments, which do not change. The form still has to show the three entries and assign Parity before users can reach this, and whether it composes from Sheets() directly still has to be checked there.

Tests should pin the index inversion first: five sheets under All give 0, 2, 4 for Odd and 1, 3 for Even, and Every gives all five. A range of 2-7 in a larger document should give indices 2, 4, 6 for Odd, which proves that numbering follows the document and not the list. Setting Even with the current sheet chosen, or in a set, must change nothing, and choosing all sheets afterwards must bring Even back into effect.

They should also cover the empty and the unreadable case side by side: a range of 3 with Even gives an empty list and the parity note only, while a range naming no sheet still gives null and the range note only. A last check belongs on PrintText.Summary without the new argument, to hold the current wording such as "3 sheets + markups summary · 2 copies", and one on a printer switch, after which Parity is what it was before.

@@ -58,6 +58,12 @@
     public bool SetCover { get; set; }
     public bool SetEach { get; set; }
     public bool SetUseSelected { get; set; }
+    /// <summary>
+    /// Which of the chosen sheets to print: every one, or only the odd or the even ones, for
+    /// two-sided prints turned over by hand. It describes one pass of one job, so it is kept here
+    /// and not among the remembered choices. ActiveParity is the value that applies.
+    /// </summary>
+    public PrintParity Parity { get; set; }
 
     /// <summary>
     /// Files a set would print: the selected ones when that option is on and any are selected,
@@ -100,8 +106,8 @@
 
     /// <summary>
     /// Moves to another printer while keeping the sheets choice, the range and the copies.
-    /// Everything else comes from the new printer's remembered choices, or stays as it was when it
-    /// has none.
+    /// Everything else in Choices comes from the new printer's remembered choices, or stays as it
+    /// was when it has none. Parity belongs to the job and stays in either case.
     /// </summary>
     public void SwitchPrinter(string printer)
     {
@@ -178,6 +184,16 @@
     /// TileEnabled follows the same rule for the checkbox.
     /// </summary>
     public bool Tiled => Choices.Tile && Choices.Scale != PrintScale.Fit;
+    /// <summary>
+    /// Odd and even need a list to pick from. The current sheet alone and a one-sheet document have
+    /// none, and a set has a sheets field for its files instead.
+    /// </summary>
+    public bool ParityEnabled => !IsSet && Context.SheetCount > 1 && Choices.Sheets != PrintSheets.Current;
+    /// <summary>
+    /// Parity while it is enabled, otherwise Every. Parity itself is left alone, so it applies again
+    /// once there is a list to pick from.
+    /// </summary>
+    public PrintParity ActiveParity => ParityEnabled ? Parity : PrintParity.Every;
     public bool RasterDpiEnabled => Choices.Raster;
     public bool HasPrinters => Context.Printers.Count > 0;
 
@@ -298,11 +314,55 @@
     }
 
     /// <summary>
-    /// Zero-based sheet indices for the current choice. The current index is clamped into range (0
-    /// when there are no sheets), an empty selection falls back to the current sheet, and a Range
-    /// is parsed against the sheet count and labels.
-    /// </summary>
-    public IReadOnlyList<int> Sheets()
+    /// Zero-based indices of the sheets to print: the chosen ones, less those ActiveParity leaves
+    /// out. The list is empty when it leaves out all of them.
+    /// </summary>
+    public IReadOnlyList<int> Sheets() => OfParity(ChosenSheets(), ActiveParity);
+
+    /// <summary>
+    /// The odd/even list for the dialog, each entry with the number of sheets it would print.
+    /// Disabled entries carry the reason to show.
+    /// </summary>
+    public IReadOnlyList<ParityChoice> ParityChoices()
+    {
+        var chosen = ChosenSheets();
+        var choices = new List<ParityChoice>();
+        foreach (var parity in new[] { PrintParity.Every, PrintParity.Odd, PrintParity.Even })
+        {
+            // The count is null while a range names no sheet. That disables nothing, since the
+            // range has a note of its own.
+            var count = OfParity(chosen, parity)?.Count;
+            var offered = parity == PrintParity.Every || (ParityEnabled && count != 0);
+            choices.Add(new ParityChoice(parity,
+                PrintText.ParityTitle(parity, ParityEnabled ? count : null), offered,
+                offered ? null
+                    : IsSet ? PrintText.ParitySet
+                    : ParityEnabled ? PrintText.NoParity(parity)
+                    : PrintText.ParityOneSheet));
+        }
+        return choices;
+    }
+
+    /// <summary>
+    /// Keeps the sheets of one parity in their order. A null list stays null, so a range that names
+    /// no sheet can still be told from one with no sheet left.
+    /// </summary>
+    [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("sheets")]
+    private static IReadOnlyList<int>? OfParity(IReadOnlyList<int>? sheets, PrintParity parity)
+    {
+        if (sheets == null || parity == PrintParity.Every)
+            return sheets;
+        // Sheet numbers start at 1 and indices at 0, so odd sheets have even indices.
+        var remainder = parity == PrintParity.Odd ? 0 : 1;
+        return sheets.Where(i => i % 2 == remainder).ToList();
+    }
+
+    /// <summary>
+    /// Zero-based sheet indices for the current choice, before parity. The current index is clamped
+    /// into range (0 when there are no sheets), an empty selection falls back to the current sheet,
+    /// and a Range is parsed against the sheet count and labels.
+    /// </summary>
+    private IReadOnlyList<int> ChosenSheets()
     {
         return Choices.Sheets switch
         {
@@ -363,6 +423,11 @@
         }
         if (Choices.Sheets == PrintSheets.Range && Sheets() == null)
             notes.Add("The range names no sheet: use sheet numbers (1-3, 7) or sheet names (A-101).");
+        // An empty list also blocks CanPrint, so the note says why nothing is left.
+        if (ActiveParity != PrintParity.Every && Sheets() is { } kept)
+            notes.Add(kept.Count == 0
+                ? PrintText.NoParity(ActiveParity)
+                : PrintText.ParityNote(ActiveParity, Tiled, Choices.Summary));
         if (Choices.Colour is PrintColour.Gray or PrintColour.GrayDrawing)
             notes.Add("Grayscale drawings are printed as images at up to 300 dpi; the composing takes a moment for large sets.");
         if (Choices.Raster)
@@ -377,11 +442,12 @@
     public string Summary()
     {
         // A set reports its files, the trimmed sheets text, the cover, the per-file choice and the
-        // copies. A document counts its sheets, giving 0 when the range names none.
+        // copies. A document counts its sheets, giving 0 when the range names none or when no
+        // chosen sheet has the active parity.
         if (IsSet)
             return PrintSetBatch.StatusLine(SetFilesChosen, SetSheetsText.Trim(), SetCover, SetEach,
                 Choices.Copies);
-        return PrintText.Summary(Sheets()?.Count ?? 0, Choices.Summary, Choices.Copies);
+        return PrintText.Summary(Sheets()?.Count ?? 0, Choices.Summary, Choices.Copies, ActiveParity);
     }
 
     // Where a tiled sheet is cut: the chosen size, else the printer's default paper, else the fallback paper
@@ -464,6 +530,22 @@
         return options;
     }
 }
+
+/// <summary>
+/// Sheets to keep by their number in the document, counted from 1 whatever the sheets are named.
+/// </summary>
+internal enum PrintParity
+{
+    Every,
+    Odd,
+    Even,
+}
+
+/// <summary>
+/// One entry of the dialog's odd/even list. Why is the reason a disabled entry shows, and null for
+/// an enabled one.
+/// </summary>
+internal sealed record ParityChoice(PrintParity Parity, string Title, bool Enabled, string? Why);
 
 /// <summary>
 /// Dialog words and the composing page's script bodies. Messages that take values are built by the
@@ -546,12 +628,57 @@
 
     /// <summary>
     /// Example: 3 sheets, summary on and 2 copies give "3 sheets + markups summary · 2 copies"; a
-    /// single copy adds nothing.
-    /// </summary>
-    public static string Summary(int sheets, bool summary, int copies) =>
-        $"{sheets} sheet{(sheets == 1 ? "" : "s")}"
+    /// single copy adds nothing. With Odd the count reads "3 odd sheets".
+    /// </summary>
+    public static string Summary(int sheets, bool summary, int copies,
+        PrintParity parity = PrintParity.Every) =>
+        $"{sheets} {ParityWord(parity)}sheet{(sheets == 1 ? "" : "s")}"
         + (summary ? " + markups summary" : "")
         + (copies > 1 ? $" · {copies} copies" : "");
+
+    public const string ParitySet = "A set takes sheet numbers for its files instead of odd or even";
+    public const string ParityOneSheet = "Odd or even needs more than one sheet to pick from";
+
+    /// <summary>
+    /// The word to put before "sheet", with its space; empty for Every.
+    /// </summary>
+    private static string ParityWord(PrintParity parity) => parity switch
+    {
+        PrintParity.Odd => "odd ",
+        PrintParity.Even => "even ",
+        _ => "",
+    };
+
+    /// <summary>
+    /// A null count is left out of the title.
+    /// </summary>
+    public static string ParityTitle(PrintParity parity, int? count)
+    {
+        var title = parity switch
+        {
+            PrintParity.Odd => "Odd sheets only",
+            PrintParity.Even => "Even sheets only",
+            _ => "Odd and even sheets",
+        };
+        return count != null ? $"{title} ({count})" : title;
+    }
+
+    public static string NoParity(PrintParity parity) =>
+        $"The chosen sheets include no {ParityWord(parity)}sheet; sheets are counted by their place in the document.";
+
+    /// <summary>
+    /// Says how to print the other side, or that tiling gets in the way of it. The markups summary
+    /// would come out with both prints, so that is said too.
+    /// </summary>
+    public static string ParityNote(PrintParity parity, bool tiled, bool summary)
+    {
+        var other = parity == PrintParity.Odd ? PrintParity.Even : PrintParity.Odd;
+        return $"Only the {ParityWord(parity)}sheets print, counted by their place in the document."
+            + (tiled
+                ? " A tiled sheet can take several pages, so fronts and backs may not match."
+                : $" To use both sides of the paper, put the printed pages back in and print the {ParityWord(other)}sheets.")
+            + (summary ? " The markups summary is added to each print; turn it off for one of them." : "");
+    }
 
     public static string Rendering(int done, int total) =>
         $"Rendering sheet {done + 1} of {total} in grayscale…";
